In hex display mode every received chunk is also stored in `strComRecvHex`, which is a fixed 1024-byte array. Once a session has collected enough bytes, the next chunk no longer fits. The copy then throws, those bytes are dropped from the store, the frame is left without its closing line break, and a stack trace lands in the receive box.

Hex display is also slow: each byte is pushed to the text box separately.

Hex mode should keep every received byte for as long as the session runs, and each chunk should appear in the box in one piece, looking exactly as it does today.

The receive handler reads the waiting bytes into `buf` and then splits into four branches, depending on `DataSource.Checked` and `HEXDisplay.Checked`. All four branches append the decoded text to `strComRecv`. The two hex branches also copy `buf` into `strComRecvHex` at `strComRecvHexIndex` and then advance the index by `n`. The field's own comment says the array holds at most 1024 bytes in total, and the handler's comment admits that a chunk that does not fit makes `CopyTo` throw.

Nothing in the handler ever lowers the index. So in a long hex session the store fills up and the next chunk fails. The cause is simply that the capacity is a fixed number chosen at construction, with no path to grow it.

Here is what the failure looks like today. Take a framed hex session with the index at 1000 and a 40-byte chunk arriving. `strComRecv` already gets the text. Then `"\r\n->Rx:"` and 120 characters of hex digits are printed. `CopyTo` then throws an argument exception because the destination is too short. The catch prints the full exception text. The trailing `"\r\n"` is never printed, and the index stays at 1000. From then on every chunk that does not fit fails the same way, so the store is effectively frozen.

The second weakness is output cost. The hex loop calls `Printf` twice per byte, once for the digits and once for the space. Each `Printf` goes through `AddTextBoxText` on `textBox_comrev`. That probably appends to the box and refreshes it each time, and it runs on the serial thread with cross-thread checks switched off. A 500-byte chunk therefore means a thousand separate appends from a worker thread. A single append per chunk is both cheaper and less exposed to the UI thread interleaving its own updates in the middle of a frame.

My approach is to make the store grow and to build each chunk's display text before printing it. I keep the field as a plain `byte[]` with the same name, and keep `strComRecvHexIndex` as the count of stored bytes. The reader and handler code elsewhere in the form probably indexes the array directly and resets the index between commands, so the shape those callers rely on must not change.

For growth I use `Array.Resize` on the field, doubling the length until the needed size fits. Stored bytes keep their positions, so any code that reads bytes 0 to index-1 sees the same data it would have seen. Doubling keeps the number of reallocations logarithmic in the session length.

I considered two other options and rejected both. One is a ring buffer that drops old bytes, but that would silently change what readers find at a given offset. The other is switching to a `List<byte>`, but that would break every place that indexes the public array.

I also guard the degenerate case where other code has replaced the array with an empty or tiny one. The new size starts from the larger of the current length and a named initial size of 1024. The field initializer uses that same constant, so the starting capacity stays as it is now.

For display I pull the hex formatting into a small static method. It uses a `System.Text.StringBuilder` and appends each byte as `ToString("X2")` followed by a space. That is exactly what the loop printed, so the text in the box is unchanged.

The handler itself collapses into three steps:
1. Decode once and append to `strComRecv`.
2. In hex mode, store the bytes and format them; otherwise use the decoded text.
3. Print either `"\r\n->Rx:" + shown + "\r\n"` when `DataSource` is checked, or `shown` alone.

This removes the duplicated branches. It also guarantees the framed output is emitted whole: it can no longer be cut off between header and trailer.

Ordering shifts slightly. The store copy now happens before printing rather than between the hex digits and the closing line break. That only mattered when the copy threw, which it no longer does for lack of room.

Two examples show the results. Take bytes 0x41 0x42 0x0D in framed hex mode. Today this produces eight `Printf` calls whose combined text is `"\r\n->Rx:41 42 0D \r\n"`. After the change it produces one call with that same string. The index advances by 3 and `strComRecv` gains the same decoded text.

Now take the earlier 40-byte chunk at index 1000. The needed size of 1040 exceeds 1024, so the array becomes 2048 long. The 40 bytes land at offsets 1000 to 1039, the index becomes 1040, and the box shows the full frame with its trailing line break and no exception.

Plain text mode is unaffected in content. It still prints the decoded text framed or unframed, and leaves `strComRecvHex` and its index alone. When `n` is 0, the hex string is empty, so only the framing text is printed, just as the existing comment about empty reads says.

The comments that become false need updating:
- The field comment's 1024-byte cap.
- The handler comment describing the `CopyTo` failure.
- The catch comment that lists the hex copy among the throwing operations.
- The class header, which should now say the hex store grows.

The header comment about the `closing` and `listening` handshake stays accurate, because the `finally` block is untouched.

Unbounded growth is the main edge case. A session left running for hours in hex mode keeps every byte. That matches what the text store `strComRecv` already does, since it also only ever grows, so I am not introducing a new kind of memory behaviour.

The resize happens on the serial thread. A reader on another thread that already holds the old array reference just sees the bytes up to its moment of reading. That is no worse than today's unsynchronised access.

A test should exercise the growth path through reflection, the same way the existing tests reach private fields. It should:
- Call the store method with enough chunks to pass 1024 bytes.
- Check that the index equals the total and that the stored bytes match in order.
- Set the array to zero length and confirm the next append still succeeds.

A formatting test should pin down that bytes 0x0D 0x0A give `"0D 0A "` and that an empty input gives an empty string.

@@ -2,7 +2,8 @@
  * Runs a configuration window that talks to a device over a serial port. It groups the form's
  * controls into arrays held by F1CommonControls, STA and AP, restores field values from
  * Settings.Default at load and writes them back on save. Incoming serial bytes are appended to
- * strComRecv, and to strComRecvHex in hex display mode, and echoed into textBox_comrev. The serial
+ * strComRecv, and to strComRecvHex (which grows as needed) in hex display mode, and echoed into
+ * textBox_comrev with one print per chunk. The serial
  * DataReceived handler runs off the UI thread and shares the volatile closing and listening flags
  * with Button1_Click, which uses them to close the port only after any running read has finished.
  * The constructor must build the control arrays after InitializeComponent, and WifiF1_Load then
@@ -289,10 +290,15 @@
         /// </summary>
         public string strComRecv = "";    //接收到的字符串
         /// <summary>
+        /// Starting capacity of strComRecvHex, and the smallest size it is grown from.
+        /// </summary>
+        const int HexStoreInitialSize = 1024;
+        /// <summary>
         /// Filled only in hex display mode; chunks are laid end to end starting at
-        /// strComRecvHexIndex, and the array holds at most 1024 bytes in total.
-        /// </summary>
-        public byte[] strComRecvHex = new byte[1024];//接收到16进制转后的byte数组
+        /// strComRecvHexIndex. The array starts at HexStoreInitialSize bytes and is enlarged when
+        /// a chunk does not fit, so stored bytes keep their positions and none are dropped.
+        /// </summary>
+        public byte[] strComRecvHex = new byte[HexStoreInitialSize];//接收到16进制转后的byte数组
         /// <summary>
         /// Offset of the next free byte in strComRecvHex, which equals the count of stored bytes;
         /// each hex-mode chunk of n bytes advances it by n.
@@ -694,67 +700,41 @@
                 byte[] buf = new byte[n];   //声明一个临时数组存储当前来的串口数据
                 serialPort1.Read(buf, 0, n);    //读取缓冲数据
 
-                // With DataSource checked, each chunk is framed by an "->Rx:" line and a line
-                // break; unchecked, the bytes are printed with no framing.
-                if (DataSource.Checked == true)
+                // The reply text is kept in both display modes, so the AT jobs still see it when
+                // the box shows hex.
+                string text = System.Text.Encoding.Default.GetString(buf);
+                strComRecv += text;
+
+                // Hex mode stores the bytes after all earlier ones, growing the store as needed,
+                // and shows them as hex; plain mode shows the decoded text and leaves
+                // strComRecvHex and its index as they were.
+                string shown;
+                if (HEXDisplay.Checked == true)
                 {
-                    if (HEXDisplay.Checked == true)
-                    {
-                        // The reply text is kept in hex display too, so the AT jobs still see it.
-                        strComRecv += System.Text.Encoding.Default.GetString(buf);
-                        Printf("\r\n->Rx:");
-                        // Each byte prints as two uppercase hex digits and a space, e.g. bytes
-                        // 0x0D 0x0A print as "0D 0A ".
-                        for (int i = 0; i < n; i++)
-                        {
-                            Printf(buf[i].ToString("X2"));
-                            Printf(" ");
-                        }
-                        // The copy starts at strComRecvHexIndex, and the index is then advanced
-                        // by n, so the next chunk is written after all stored bytes. The
-                        // destination holds 1024 bytes; a chunk that does not fit makes CopyTo
-                        // throw, and the catch below reports the exception through Printf.
-                        buf.CopyTo(strComRecvHex, strComRecvHexIndex);
-                        Printf("\r\n");
-                        strComRecvHexIndex += n;
-                    }
-                    else
-                    {
-                        Printf("\r\n->Rx:");
-                        strComRecv += System.Text.Encoding.Default.GetString(buf);
-                        Printf(System.Text.Encoding.Default.GetString(buf));
-                        Printf("\r\n");
-                    }
+                    AppendToHexStore(buf, n);
+                    shown = FormatHexBytes(buf, n);
                 }
                 else
                 {
-                    // Same as the hex branch above, but without the "->Rx:" header and trailing
-                    // line break.
-                    if (HEXDisplay.Checked == true)
-                    {
-                        strComRecv += System.Text.Encoding.Default.GetString(buf);
-                        for (int i = 0; i < n; i++)
-                        {
-                            Printf(buf[i].ToString("X2"));
-                            Printf(" ");
-                        }
-                        buf.CopyTo(strComRecvHex, strComRecvHexIndex);
-                        strComRecvHexIndex += n;
-                    }
-                    else
-                    {
-                        // Plain mode stores and prints the same decoded text; strComRecvHex and
-                        // its index are left as they were.
-                        strComRecv += System.Text.Encoding.Default.GetString(buf);
-                        Printf(System.Text.Encoding.Default.GetString(buf));
-                    }
-
+                    shown = text;
                 }
+
+                // With DataSource checked, each chunk is framed by an "->Rx:" line and a line
+                // break; unchecked, it is printed with no framing. Either way the whole chunk
+                // goes to the receive box in a single Printf call.
+                if (DataSource.Checked == true)
+                {
+                    Printf("\r\n->Rx:" + shown + "\r\n");
+                }
+                else
+                {
+                    Printf(shown);
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions from the read, decoding or hex copy are printed to the receive box
-                // instead of escaping the serial thread.
+                // Exceptions from the read or decoding are printed to the receive box instead of
+                // escaping the serial thread.
                 Printf(ex.ToString() + "\r\n");
             }
             finally
@@ -765,6 +745,42 @@
             }
         }
 
+        /// <summary>
+        /// Formats the first n bytes of buf as two uppercase hex digits and a space each, e.g.
+        /// bytes 0x0D 0x0A give "0D 0A "; n of 0 gives an empty string.
+        /// </summary>
+        private static string FormatHexBytes(byte[] buf, int n)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(n * 3);
+            for (int i = 0; i < n; i++)
+            {
+                sb.Append(buf[i].ToString("X2"));
+                sb.Append(' ');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the first n bytes of buf into strComRecvHex at strComRecvHexIndex and advances
+        /// the index by n. When the chunk does not fit, the array is enlarged by doubling, from
+        /// at least HexStoreInitialSize, and the stored bytes keep their positions.
+        /// </summary>
+        private void AppendToHexStore(byte[] buf, int n)
+        {
+            int needed = strComRecvHexIndex + n;
+            if (needed > strComRecvHex.Length)
+            {
+                int size = Math.Max(strComRecvHex.Length, HexStoreInitialSize);
+                while (size < needed)
+                {
+                    size *= 2;
+                }
+                Array.Resize(ref strComRecvHex, size);
+            }
+            Array.Copy(buf, 0, strComRecvHex, strComRecvHexIndex, n);
+            strComRecvHexIndex = needed;
+        }
+
         //接收数据显示
         private void Printf(string Str)
         {
